The "new" marker on items can only be checked or cleared for the whole list at once. A screen showing one item type therefore wipes the markers of types the player has not looked at yet. Allow both operations to target a single item type, leaving existing calls unchanged.

ResetNewItemValue walks _item_list and sets p_is_new_item to false on every item, then asks the base view, if there is one, to run Check_Notify. checkNewItemValue walks the same list and returns true at the first item with the flag set. Neither takes an argument, so the flag is stored per item but can only be handled for the list as a whole. A view that shows one kind of item cannot ask whether that kind has something new, and cannot acknowledge it without acknowledging everything else.

I want both methods to accept an optional fcE_ITEM_TYPE, with None meaning every item. The character code already calls GetItemArray with a single fcE_ITEM_TYPE such as Artifact or Avatar, so selecting by that enum fits how this manager is used. Defaulting to None keeps argument-free calls compiling with the same effect. I could loop over GetItemArray instead, but that would build an array just to read or clear a flag, so I prefer testing the type inside the existing loops. The two methods have to change together: a narrow check is of little use if the only way to clear it is still global.

Take a list holding a new Equip item and a new Avatar item. Today a reset clears both, and the check then returns false. With the filter, resetting Equip clears only the first: checking Equip gives false, while checking Avatar or passing nothing gives true. Passing nothing to the reset still clears both.

The view refresh stays outside the loop, so it runs after a filtered reset too, even when no item matches. Since None means everything, items whose own type is None cannot be singled out, which I accept. The item data is read only when a real type is given, so unfiltered calls gain no new dependency on it. One thing to check is whether either method is passed somewhere as a parameterless delegate, because an optional parameter does not satisfy that; ordinary calls are fine. A test should pin down the mixed list above, a filter that matches nothing, and the unfiltered behaviour.

@@ -38,22 +38,28 @@
     public int p_item_count {  get { return _item_list.Count; } }
 
     /* 최신 획득 아이템 리셋 */
-    public void ResetNewItemValue()
-    {
-        // Clears the new flag on every item, then asks the base view, if present, to refresh its
+    public void ResetNewItemValue(fcE_ITEM_TYPE filter = fcE_ITEM_TYPE.None)
+    {
+        // None clears the new flag on every item, any other value only on items whose data type
+        // matches. Either way the base view, if present, is then asked to refresh its
         // notification state.
-        foreach (var item in _item_list) { item.p_is_new_item = false;}
+        foreach (var item in _item_list)
+        {
+            if (filter == fcE_ITEM_TYPE.None || item.p_data.p_item_type == filter) { item.p_is_new_item = false; }
+        }
 
         if(fcSingleton<fcUIManager>.Instance.p_base_view != null) fcSingleton<fcUIManager>.Instance.p_base_view.Check_Notify();
     }
 
     /* 최신 획득 아이템 확인 */
-    public bool checkNewItemValue()
-    {
-        // Stops at the first new item; an empty list gives false.
+    public bool checkNewItemValue(fcE_ITEM_TYPE filter = fcE_ITEM_TYPE.None)
+    {
+        // None looks at every item, any other value only at items whose data type matches. Stops
+        // at the first new item found; an empty list gives false.
         foreach (var item in _item_list) 
         { 
-            if( item.p_is_new_item == true) 
+            if( item.p_is_new_item == true
+                && (filter == fcE_ITEM_TYPE.None || item.p_data.p_item_type == filter) )
             { 
                 return true; 
             }
